LoadSceneChainAsync can finish before the chained loaders are done. If a held-back load is released just before the chain inspects it, activation is allowed but incomplete, and the loaders are skipped silently. Callers should get the full wait in that case. A load that is still held back should keep returning early.

After the load task finishes, LoadSceneChainAsync lets two end-of-frame waits pass and then tests `asyncOperation.allowSceneActivation && asyncOperation.isDone` once. That single test treats two situations alike. In one, activation is still forbidden and returning is deliberate, as the comment says. In the other, activation is permitted but has not completed yet. The second case arises when a caller holds the load back through `customOperation` and sets `allowSceneActivation` to true during those two frames. The chain then returns as if everything were loaded, although the new scene's loaders have probably not started.

Take allowed = true and done = false at the check. Today the condition is false and the method completes without awaiting any loader. With the new lines, the method waits for `isDone`, gives the context two more frames, and then the existing condition is true and the loaders are awaited. With allowed = false and done = false, the new wait is not entered and the method still returns early. With allowed = true and done = true, it is not entered either, so an ordinary load gains no extra frames.

I could drop `isDone` from the condition, but the loaders would then be looked up before the scene has activated, when its context probably is not registered yet. Waiting for `isDone` unconditionally is no better: a load that stays held back would never let the chain return. So the wait applies only once activation is permitted, and it also ends if the caller withdraws that permission, after which the existing condition skips the loaders. The two frames are repeated after the wait because the earlier ones passed before activation and gave the new context no time to install.

The early return is easy to miss from the call site, so I also want a summary on the method that states when it waits and when it does not. A test should release a held load inside the two-frame window and assert that the task stays pending until a loader with a positive `LoadOnEvent` reports loaded. A second test should keep the load held and assert that the task completes.

@@ -145,6 +145,11 @@
             };
         }
 
+        /// <summary>
+        /// Loads a scene, then waits for its loaders that have a positive LoadOnEvent to finish too.
+        /// If the load is still held back by allowSceneActivation once it is ready, this returns
+        /// without waiting for them.
+        /// </summary>
         public static async UniTask LoadSceneChainAsync(this ISceneContextLoader self,
             string sceneName,
             LoadSceneParameters parameters,
@@ -167,8 +172,18 @@
             await UniTask.WaitForEndOfFrame();
             await UniTask.WaitForEndOfFrame();
 
-            // Loaders are only awaited when the scene has actually activated; a load held back by
-            // allowSceneActivation returns without waiting.
+            // A held back load may have been released during the frames above. It is then allowed to
+            // activate but not done, so wait for that and give the context its two frames again.
+            if (asyncOperation.allowSceneActivation && !asyncOperation.isDone)
+            {
+                await UniTask.WaitUntil(() =>
+                    asyncOperation.isDone || !asyncOperation.allowSceneActivation);
+                await UniTask.WaitForEndOfFrame();
+                await UniTask.WaitForEndOfFrame();
+            }
+
+            // Loaders are only awaited when the scene has actually activated; a load still held back
+            // by allowSceneActivation returns without waiting.
             if (asyncOperation.allowSceneActivation && asyncOperation.isDone)
             {
                 // Only loaders with a positive LoadOnEvent are awaited, and the chain finishes
